Text that shows its thousands in groups cannot be turned into a NUMBER correctly. In an English locale "1,234.56" comes back as 1, with no error, because reading ends at the comma. Callers that hold text formatted for people should be able to ask for groups of three digits to be accepted in the integer part, using the grouping separator of the requested language. Where that separator is a space, an ordinary typed space should count too. Badly formed groups should end the number as they do now, and existing calls must keep their present results.

The method lnxcpn takes text and a language and produces the NUMBER bytes. Its summary describes what it accepts as an optional sign, digits with an optional separator, and an optional E exponent, with spaces around it. Digit groups have no place in that description, and the scanning loop agrees with it: after the leading zeros it moves forward only while Character.isDigit holds for chars[pos].

That makes the failure a quiet one. With "1,234.56" in an English locale, the loop takes the 1, meets the comma and stops. The comma is neither a digit nor the decimal separator of that locale, so the rest of the text has no effect and the value is 1. A result that is a thousand times too small and looks like a normal number is worse than a refusal, because whoever stores it has no reason to look again.

The locale is already known at this point, since the method builds its symbols from the language argument. Those symbols carry the grouping separator next to the decimal one, so no new information has to come from the caller beyond permission to use it. Stripping commas outside the method would be a poor substitute, because the caller would have to repeat the language lookup to learn whether a comma groups or separates decimals.

I want this to be a choice made by the caller and not a new default. In a German locale "1.234" currently reads as 1, and someone may pass text where that dot was never meant as a group mark. lnxcpn is also used with text assembled inside the library, for instance as a new string made from a digits buffer, and such calls should see no difference. So the six-argument form stays, with the same parameters, and passes false to a seven-argument form that holds the parsing body.

There are two ways to read the groups. One is to teach the digit loop to step over marks. The trouble is that the integer digits are then no longer next to each other in chars. The comment on leading zeros shows that lengths are counted from positions, with "007.5" giving integerLength 3 and integerSignificant 1, and the later rounding and packing probably index into the same array. Every one of those places would need to know about gaps.

The other way is to close the gaps before anything is counted. Once the sign has been consumed, pos stands on the first character of the integer part, and I can move the digits of each valid group left over the mark, pull the remaining text along behind them, and lower last to the new end. From integerStart onwards the method then sees text that could have been typed without groups. This keeps the feature in one helper and a single conditional call, so I prefer it.

Doing it before the zero skipping matters as well. For "000,123" the zeros would otherwise be skipped first, leaving pos on the comma and the number ending at zero. Closed up beforehand, the text is "000123" and the ordinary zero handling applies to it, giving 123.

I need a clear rule for what counts as a group. The first group has one to three digits, and every mark has to be followed by exactly three. That is stricter than dropping any mark between two digits, and on purpose: under the loose rule "1.5" in a German locale would become 15, which is another quiet error. Under the strict rule the dot is followed by one digit, stays where it is, and ends the number at 1 just as it does today.

Malformed text follows from the same rule without a new kind of error. "1,2345" keeps its comma, because four digits follow it, and reads as 1. "1234,567" has a first group of four digits, so nothing is moved and it reads as 1234. "1,234,56" has one good group and one short one, so it closes up to "1234,56" and reads as 1234. In each case the number ends at the first mark that does not fit. Throwing here would be a separate decision about strictness, since the parser already ignores text it cannot use.

Styles that put two digits in the inner groups, such as "12,34,567", are not read as one number under this rule and still give 12. The symbols supply only the separator character and not the group sizes, so supporting that would mean guessing at a second pattern. I leave it out and state the three-digit rule in the summary so that nobody expects otherwise.

Spaces need their own treatment. In French, for example, the grouping separator is a non-breaking kind of space, and which one depends on the locale data in use, while people type the ordinary one. If I compared characters exactly, "1 234" from a keyboard would still read as 1. So when the locale's separator is itself a space character, any space character is taken as a mark. When it is a comma or a dot, only that exact character counts, and "1 234" in English remains 1 even with groups allowed. A trailing space is harmless, since no three digits follow it.

To check the mechanics I follow "1,234.56" with groups allowed in English. The last index is 7 and pos is 0. The first group ends at index 1, the comma there is followed by three digits ending before index 5, and they move to indexes 1 to 3. The dot is not a mark, so the loop ends and the tail ".56" moves to indexes 4 to 6. The helper returns 6, the text up to that index is "1234.56", and the digit loop now takes all four integer digits. With two groups, "1,234,567" closes up to "1234567" and also returns 6.

The fraction and the exponent keep their characters, because the helper starts at the integer part and stops at the first thing that is not a valid group. "0.123,456" is left exactly as written, since the character after the first group is the decimal separator. Empty text and text that starts with a mark have a first group of zero digits, so last comes back unchanged and the method goes on as before.

A test should compare the bytes for "1,234.56" with groups allowed against those for "1234.56", and do the same for a negative value, a two-group value and "1,234E2" against "1234E2". It should pin the malformed cases to the bytes for 1 and 1234, and run French text with both an ordinary and a non-breaking space. Most importantly, it should show that the six-argument call still turns "1,234" into 1. The summaries and the opening comment of the file need a matching word, since they describe which locale symbols the parser uses.

@@ -1,7 +1,8 @@
 /*
  * Converts numeric text into the variable-length base-100 byte form used by NUMBER values, and
  * divides two such byte values. Parsing reads the text with the locale's decimal separator and
- * minus sign, finds the decimal exponent and the significant digits, and rounds them to the kept
+ * minus sign, closes up digit groups when the caller allows them, finds the decimal exponent and
+ * the significant digits, and rounds them to the kept
  * count. It then packs the digits in pairs whose boundaries follow the exponent's parity. Division
  * unpacks both operands into combined base-10000 digits, runs long division, rounds the quotient
  * to the byte limit and re-encodes it, complementing the bytes for a negative result. Zero,
@@ -25,8 +26,23 @@
 	internal sealed partial class LnxLibThin : java.lang.Object, LnxLib
 	{
 		/// <summary>
+		/// Parses number as the overload below does, but without digit groups: a grouping
+		/// separator ends the number, so "1,234" is read as 1 where the comma groups digits.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[] {
+			"java.sql.SQLException"
+		})]
+		public byte[] lnxcpn(string number, bool precisionGiven, int precision, bool scaleGiven, int scale, string language)
+		{
+			return lnxcpn(number, precisionGiven, precision, scaleGiven, scale, language, false);
+		}
+
+		/// <summary>
 		/// Parses number (an optional sign, digits with an optional separator, and an optional E
-		/// exponent, with spaces around it) into a NUMBER byte array. When precisionGiven or
+		/// exponent, with spaces around it) into a NUMBER byte array. When groupingAllowed is set,
+		/// the integer part may also be written in groups of three digits with the locale's
+		/// grouping separator between them, as in "1,234.56". When precisionGiven or
 		/// scaleGiven is set, digits beyond scale decimal places are rounded off; the precision
 		/// value itself only decides whether that rounding applies. Example: "123.45" gives
 		/// exponent 2, digits 1|23|45 and exponent byte 193 + 1 = 194.
@@ -68,7 +84,7 @@
 		[Throws(new string[] {
 			"java.sql.SQLException"
 		})]
-		public byte[] lnxcpn(string number, bool precisionGiven, int precision, bool scaleGiven, int scale, string language)
+		public byte[] lnxcpn(string number, bool precisionGiven, int precision, bool scaleGiven, int scale, string language, bool groupingAllowed)
 		{
 			// Parse state shared by the scanning, rounding and packing stages below; the packing
 			// flags from splitAtPoint through trailingHalf are settled before any byte is written.
@@ -134,6 +150,13 @@
 				pos++;
 			}
 
+			if (groupingAllowed)
+			{
+				// The separators are taken out before anything is counted, because the stages
+				// below treat the integer digits as one unbroken run in chars.
+				last = closeGroups(chars, pos, last, symbols.getGroupingSeparator());
+			}
+
 			int integerStart = pos;
 			// Leading zeros are skipped separately so that integerSignificant counts from the
 			// first non-zero digit: "007.5" gives integerLength 3 and integerSignificant 1.
@@ -142,6 +165,8 @@
 				pos++;
 			}
 			int integerSignificantStart = pos;
+			// Any grouping separator still in the text ends the integer part here, either because
+			// groups are not allowed or because it does not stand before exactly three digits.
 			while (pos <= last && Character.isDigit(chars[pos]))
 			{
 				pos++;
@@ -484,6 +509,66 @@
 			// A negative value stores the bitwise complement of the exponent byte.
 			result[0] = (byte)(negative ? ~exponentByte : exponentByte);
 			return _setLength(result, index);
+		}
+
+		/// <summary>
+		/// Removes the grouping separators from the integer part that begins at start, moving the
+		/// rest of the text left, and returns the new index of the last character. The first group
+		/// has one to three digits and every later group exactly three; the first separator that
+		/// breaks this rule stays in place together with all that follows it. Example: "1,234.56"
+		/// becomes "1234.56", while "1,23" is left as it is.
+		/// </summary>
+		private static int closeGroups(char[] chars, int start, int last, char groupingSeparator)
+		{
+			int pos = start;
+			while (pos <= last && Character.isDigit(chars[pos]))
+			{
+				pos++;
+			}
+			int firstLength = pos - start;
+			if (firstLength == 0 || firstLength > 3)
+			{
+				return last;
+			}
+
+			// pos reads and write fills; write falls one place further behind with each separator
+			// that is dropped.
+			int write = pos;
+			while (pos <= last && isGroupMark(chars[pos], groupingSeparator))
+			{
+				int groupEnd = pos + 1;
+				while (groupEnd <= last && Character.isDigit(chars[groupEnd]))
+				{
+					groupEnd++;
+				}
+				// The separator and its three digits span four characters.
+				if (groupEnd - pos != 4)
+				{
+					break;
+				}
+				for (pos++; pos < groupEnd; pos++)
+				{
+					chars[write] = chars[pos];
+					write++;
+				}
+			}
+
+			// The decimal separator, fraction, exponent and any other text follow unchanged.
+			for (; pos <= last; pos++)
+			{
+				chars[write] = chars[pos];
+				write++;
+			}
+			return write - 1;
+		}
+
+		/// <summary>
+		/// Tells whether c separates digit groups. Locales that group with a space use a
+		/// non-breaking one, so for them any space character is accepted.
+		/// </summary>
+		private static bool isGroupMark(char c, char groupingSeparator)
+		{
+			return c == groupingSeparator || Character.isSpaceChar(groupingSeparator) && Character.isSpaceChar(c);
 		}
 
 		/// <summary>
